The arrow buttons move the scrollbar by the same fraction whatever the length of the list. On a long list one press jumps past several rows; on a short one it barely moves. Make it possible to choose, per scroll view in the inspector, that one press of an arrow moves a vertical list by exactly one grid row. Existing scroll views must keep their current step.

AddValue and SubValue both change the scrollbar's value by scrollvalue, a serialized number that defaults to 0.1. That value is normalised, so 0.1 means a tenth of whatever part of the content lies outside the viewport, not a fixed distance. The number of rows a press covers therefore depends on how many rows there are, and a scrollvalue tuned for one list length is wrong for another. A list whose contents grow at run time cannot be tuned in the inspector at all.

Take rows 80 high with spacing 20, in a viewport 480 high. Fifty rows make content 4980 high without padding, so 4500 is hidden and a press of 0.1 moves 450, which is four and a half rows and leaves a row cut in half. With six rows the content is 580 high, 100 is hidden, and the same press moves only 10. Stepping by row gives 100 / 4500, about 0.022, in the first case and 100 / 100, or 1.0, in the second; both are a movement of 100, one row with its gap.

I compute the step at the moment of the press, from the grid's cellSize and spacing and the current heights of content and viewPort. Storing it when items are added would be cheaper, but the content height probably settles only after a layout pass, so a stored figure could be stale. A button press is rare enough that a few component lookups do not matter. Both handlers take their step from one helper, so up and down cannot drift apart. The choice is a serialized bool that starts false, which leaves the plain scrollvalue step in force for every scroll view that does not opt in.

Two cases need the fixed step even when the option is on. If the ScrollRect does not scroll vertically, a row height means nothing for its movement. If the content is no taller than the viewport, the hidden height is zero or negative, and dividing by it would give an infinite or reversed step. Near the ends nothing extra is needed: with 50 hidden the step comes out as 2, and the Scrollbar clamps the value to 0..1. The remark beside AddValue speaks of scrollvalue, so I reword it in terms of the step. The result also relies on the content's rect really growing with its rows, probably through a size fitter in the prefab, and on the scrollbar not being set to discrete steps; both are worth checking before turning the option on.

A test should pin that with the option off, a value of 0.5 goes to 0.6 on up and 0.4 on down. With it on and the fifty-row sizes above, one press should shift the content by 100 in either direction, and content shorter than the viewport should yield the scrollvalue step rather than infinity.

@@ -33,6 +33,13 @@
 
 		[SerializeField]
 		private float scrollvalue = 0.1f;
+
+		/// <summary>
+		/// When true, an arrow press moves a vertical list by one grid row instead of by
+		/// scrollvalue.
+		/// </summary>
+		[SerializeField]
+		private bool stepByRow = false;
 
 		public enum ButtonType
 		{
@@ -108,13 +115,37 @@
 
 		private void AddValue()
 		{
-			// With scrollvalue 0.1, a value of 0.95 becomes 1.0, because Unity's Scrollbar clamps
+			// With a step of 0.1, a value of 0.95 becomes 1.0, because Unity's Scrollbar clamps
 			// to 0..1.
-			this.scrollbar.ScrollbarComponent.value += this.scrollvalue;
+			this.scrollbar.ScrollbarComponent.value += this.GetStep();
 		}
 		private void SubValue()
 		{
-			this.scrollbar.ScrollbarComponent.value -= this.scrollvalue;
+			this.scrollbar.ScrollbarComponent.value -= this.GetStep();
+		}
+
+		/// <summary>
+		/// Scrollbar value change for one arrow press. It is computed on each press because the
+		/// content height changes with the number of rows.
+		/// </summary>
+		private float GetStep()
+		{
+			if(!this.stepByRow || !this.scrollRect.vertical)
+			{
+				return this.scrollvalue;
+			}
+
+			float contentHeight = this.content.GetComponent<RectTransform>().rect.height;
+			float viewHeight = this.viewPort.GetComponent<RectTransform>().rect.height;
+			// The scrollbar's 0..1 range covers only the part of the content outside the viewport.
+			float hiddenHeight = contentHeight - viewHeight;
+			if(hiddenHeight <= 0f)
+			{
+				return this.scrollvalue;
+			}
+
+			GridLayoutGroup grid = this.content.GetComponent<GridLayoutGroup>();
+			return (grid.cellSize.y + grid.spacing.y) / hiddenHeight;
 		}
 
 		/// <summary>
